When the cloud parameter window opens and the stored area is missing or unrecognised, it records yunying as the area but leaves every endpoint entry as it was. CloudConfig.ini can then name yunying while holding another area's addresses, or none at all, and the window shows nothing amiss. Falling back to yunying should leave the file with the yunying endpoints too, exactly as a save of that choice would. Saving with no area chosen also reports success although nothing is stored; the user should be asked to choose an area instead. Ordinary saves must store the same values as today.

The INI file holds two things that only make sense together: the area name under config, and the endpoint strings under api, web and coming. Saving treats them as a unit, since each branch writes the same eight keys, the area being one of them. The fallback on load does not. When the stored area is neither of the other two known names, it writes the single key config/area as yunying, checks TzxRadioButtonYunYing and stops there.

That gives a file that contradicts itself. The header comment describes the rewrite as intended, and the comment in the else branch says it exists so that later reads find a known area. A known area is little use if the addresses beside it belong to somewhere else. Whatever reads the endpoints probably takes them straight from their own keys and not from the area name, so it would go on using the old addresses while the window shows yunying as selected.

Take a file whose area is beijing and whose api/MakeOrder is still the kaifa address. Under the present lines, opening the window leaves area as yunying and MakeOrder as the kaifa address. Under the new lines, area is yunying and MakeOrder is the yunying address, and the other six endpoint keys follow. With an empty file the present result is one key, config/area, and no endpoints whatever; the new result is all eight keys.

There is a related mismatch on the save side. The confirmation sits after the if chain and runs whichever branch was taken, including when none was. If all three buttons are unchecked, the present lines write nothing and still show 保存成功!. Load normally checks a button, so this is a narrow case, but the method already allows for a save that runs without a prior load, and there the message would be untrue unless the markup checks a button by default, which I would have to check.

Both problems come from the endpoint writes being tied to the radio buttons inside SaveData. I want one place that stores an area completely, keyed by the area name, which both paths can use. So SaveData only works out which name is chosen, and a private WriteAreaSettings(string area) does the writing. The three blocks of writes stay where they are with their values and order untouched; only the conditions in front of them change, from asking a button to comparing the name.

A smaller option is to have the fallback check the yunying button and then call SaveData. That would store the right values, but it would also pop up the save confirmation each time the window opened on a bad file, for a save the user never asked for. Copying the yunying writes into the else branch avoids the popup but leaves two lists of addresses to keep in step, and a forgotten one would bring back the very mismatch I am removing.

I also consider not writing at all on load, just checking the button and leaving the file alone until the user saves. That is defensible, but it abandons the stated purpose of the else branch, and anything reading the area before a save would again meet an unknown value. Completing the rewrite keeps that purpose. The cost is that opening the window on a file with an unrecognised area now replaces its endpoint entries. I accept this because the area is already being declared yunying at that moment, and I say so in the header comment.

For the empty selection, area starts as null and stays null if no button is checked. SaveData then shows 请先选择区域! and returns before anything is written. The order of the checks remains yunying, kaifa, ceshi, so the first checked button still wins, and comparing IsChecked with true still treats null as unchecked. WriteAreaSettings has no final else; both places that call it pass one of the three names it knows, so an extra branch would have nothing to do.

One limit is worth being plain about. A file that an earlier load already relabelled as yunying with stale addresses matches neither kaifa nor ceshi, so it does get the fallback again. Opening the window then puts it right, as pressing save with yunying checked does now. Load leaves the endpoints alone only for kaifa and ceshi, so if someone has adjusted an address by hand in a yunying file, opening the window will undo that.

The public surface is unaffected: the user control that opens this window does so with new CloudParamWindow(), and I leave the constructor alone. A test should load a file with an unknown area and one with no area and expect all eight yunying keys, with no confirmation shown. It should save each of the three choices and expect the same keys and values as before plus 保存成功!. Last, it should save with every button unchecked and expect an unchanged file and the request to choose.

@@ -2,10 +2,11 @@
  * Lets the user pick one of three areas with radio buttons and stores that choice in
  * CloudConfig.ini in the application's base directory. When the window loads, the stored
  * config/area value selects the matching button. A missing or unrecognised value is rewritten as
- * yunying and that button is checked. On save, the checked button decides the area value and the
- * set of endpoint strings written under the api, web and coming sections, and then a confirmation
- * message is shown. Load and save share one INI manager, and save creates it if load has not yet
- * done so.
+ * yunying, together with the yunying endpoints, and that button is checked. On save, the checked
+ * button decides the area value and the set of endpoint strings written under the api, web and
+ * coming sections, and then a confirmation message is shown. With no button checked, save writes
+ * nothing and asks for a choice. Load and save share one INI manager, and save creates it if load
+ * has not yet done so.
  */
 using System;
 using System.Windows;
@@ -60,9 +61,10 @@
             }
             else
             {
-                // Any other value, including an empty or absent key, is written back as yunying,
-                // so later reads find a known area.
-                iniFileManager.iniWriteValue("config", "area", "yunying");
+                // Any other value, including an empty or absent key, is replaced by yunying along
+                // with its endpoints, so later reads find a known area and the addresses that
+                // belong to it.
+                WriteAreaSettings("yunying");
                 TzxRadioButtonYunYing.IsChecked = true;
             }
         }
@@ -75,9 +77,40 @@
                 iniFileManager = new IniFileManager(AppDomain.CurrentDomain.BaseDirectory + "CloudConfig.ini");
             }
             // IsChecked is a nullable bool, so comparing it with true treats null as unchecked.
-            // The branches are tried in the order yunying, kaifa, ceshi, and the first checked
-            // button wins.
+            // The buttons are tried in the order yunying, kaifa, ceshi, and the first checked
+            // one wins.
+            string area = null;
             if (TzxRadioButtonYunYing.IsChecked == true)
+            {
+                area = "yunying";
+            }
+            else if (TzxRadioButtonKaiFa.IsChecked == true)
+            {
+                area = "kaifa";
+            }
+            else if (TzxRadioButtonCeShi.IsChecked == true)
+            {
+                area = "ceshi";
+            }
+
+            // Without a checked button there is nothing to store, so success is not reported.
+            if (area == null)
+            {
+                MessageBoxHelper.ShowMessage("请先选择区域!");
+                return;
+            }
+
+            WriteAreaSettings(area);
+            MessageBoxHelper.ShowMessage("保存成功!");
+        }
+
+        /// <summary>
+        /// Stores the area name together with the endpoint strings that belong to it, so the two
+        /// never disagree. Expects yunying, kaifa or ceshi, and an existing iniFileManager.
+        /// </summary>
+        private void WriteAreaSettings(string area)
+        {
+            if (area == "yunying")
             {
                 // Each branch writes the same eight keys, so changing the area overwrites every
                 // endpoint value instead of leaving earlier ones in place.
@@ -91,7 +124,7 @@
                 iniFileManager.iniWriteValue("coming", "ComingQueueInfo", "https://vipcheck.orderhub.example/getQueueStatus");//排队信息取得接口
                 iniFileManager.iniWriteValue("coming", "WriteNumberToBell", "https://vipcheck.orderhub.example/Take_Number?company_id=3&station_id=1&machcode=H62082100000124&num=1788&mach_type=screen&mach_name=test");//写号到门口机接口
             }
-            else if (TzxRadioButtonKaiFa.IsChecked == true)
+            else if (area == "kaifa")
             {
                 iniFileManager.iniWriteValue("config", "area", "kaifa");
                 iniFileManager.iniWriteValue("api", "MakeOrder", "https://api-kaifa.orderhub.example/alipay/makeorder");//创建订单接口地址
@@ -103,7 +136,7 @@
                 iniFileManager.iniWriteValue("coming", "ComingQueueInfo", "https://vipcheck-kaifa.orderhub.example/getQueueStatus");//排队信息取得接口
                 iniFileManager.iniWriteValue("coming", "WriteNumberToBell", "https://vipcheck-kaifa.orderhub.example/Take_Number?company_id=3&station_id=1&machcode=H62082100000124&num=1788&mach_type=screen&mach_name=test"); //写号到门口机接口
             }
-            else if (TzxRadioButtonCeShi.IsChecked == true)
+            else if (area == "ceshi")
             {
                 // The ceshi branch writes the same web and coming values as kaifa; only the area
                 // and the two api entries differ.
@@ -117,8 +150,6 @@
                 iniFileManager.iniWriteValue("coming", "ComingQueueInfo", "https://vipcheck-kaifa.orderhub.example/getQueueStatus");//排队信息取得接口
                 iniFileManager.iniWriteValue("coming", "WriteNumberToBell", "https://vipcheck-kaifa.orderhub.example/Take_Number?company_id=3&station_id=1&machcode=H62082100000124&num=1788&mach_type=screen&mach_name=test"); //写号到门口机接口
             }
-            // Runs after the if chain whichever branch was taken, including when none was.
-            MessageBoxHelper.ShowMessage("保存成功!");
         }
     }
 }
